Values put into generated insert and update statements depend on the host's regional settings. With a comma decimal separator, a decimal of 1.5 becomes 1,5 and breaks the statement. Dates go out in the local short form, so the server can swap day and month without any error. Nullable numbers have the same trouble, and byte arrays are written as their type name.

Numbers, dates (including those with an offset) and binary values should reach SQL Server with the same meaning on any machine, nullable or not. Strings, enums, nulls, booleans and whole-second date precision should keep their present meaning.

Both the insert and the update statement are built as text, and each turns a property value into SQL in its own inline block. The two blocks follow the same plan: make a Boolean into 1 or 0, ask AppendSpr whether the declared type needs quotes, then join the value onto the string. The insert block also writes NULL for a null. The weakness is in the joining step, because neither block says how the value is to be formatted.

For types judged not to need quotes, the value is concatenated directly, which calls its parameterless ToString and so uses the current thread's culture. Take a decimal property Price holding 1.5 on a host with German settings. The insert block appends "1,5,", which the server reads as two values, so the value list no longer matches the column list. The update block produces "[Price] = 1,5", which is a syntax error. On an English host the same code works, which makes the fault easy to miss.

Dates are worse because they can go wrong silently. A DateTime for 4 March 2024 at 10:15:30 on a British host becomes '04/03/2024 10:15:30'. A login whose language reads month first takes that as 3 April and stores it without complaint. If the day is above 12 the same login rejects the statement. Whether a row is right therefore depends on both the host's culture and the login's language, and neither belongs to the data.

A second cause is that the decision is made on the declared property type. For a nullable property, Type.Name is "Nullable`1", so it matches neither the Boolean test nor any numeric case in AppendSpr. A decimal? of 1.5 on the German host is written '1,5', quoted and still culture-bound. A bool? of true becomes 'True', which SQL Server happens to accept for a bit column, so that one works by luck rather than by design.

Binary values have no handling at all. A byte array falls into the quoted branch, and its ToString is the name of the type, so the statement carries 'System.Byte[]' in place of the contents. Depending on the column type the server either refuses it or stores the wrong bytes. SQL Server has a plain literal for this, 0x followed by hex digits, so the right output is not in doubt.

I want one private method that takes the value and returns finished SQL text, with both statement builders calling it. Repairing each block separately would mean writing the date, number and binary rules twice, and the two could drift apart. Setting the thread culture around the building code is another option, but it would still leave dates in a slashed month-first form and would do nothing for byte arrays. Moving to parameters would change what is handed to the engine, which takes a finished string here, and that reaches well beyond this fault.

The method works from the value's runtime type instead of the declared one. Boxing a nullable gives either null or the underlying type, so int? and int, or bool? and bool, take the same path with no special unwrapping. A property declared as object is likewise judged by what it holds. AppendSpr stays as the place that decides on quoting and simply receives value.GetType(). Its comment says callers convert Booleans first, so that wording has to follow the move.

AppendSpr has a small gap that matters here. It lists "float" and "Float", but the Type.Name of a C# float is "Single", so such values are quoted today. Once the text is culture-neutral, quoting mostly does no harm, yet a large float prints in exponent form, and a quoted '1E+10' does not convert to a decimal column while the bare number does. Adding the real name puts float alongside double, which is clearly what the list intends.

For DateTime I use the pattern yyyy-MM-ddTHH:mm:ss with the invariant culture. The T separator matters: SQL Server reads that form the same way under every language and DATEFORMAT setting, whereas a space-separated year-month-day string can still be reordered for a datetime column. The invariant culture also keeps the calendar Gregorian and the time separator a colon. The March example becomes '2024-03-04T10:15:30' on every host. DateTimeOffset gets the same pattern with its offset at the end.

I deliberately keep whole seconds. The default text already drops fractions, so nothing is lost that is written today. Adding milliseconds looks attractive, but a datetime column rounds .999 up to the next second, which would push 9999-12-31 23:59:59.999 out of range when today's whole-second text is accepted. Finer precision is a separate decision that depends on the column types.

Everything else goes through Convert.ToString with the invariant culture. Price at 1.5 gives 1.5 on the German host, so the insert appends "1.5," and the update gives "[Price] = 1.5,". I do not ask for a round-trip format on doubles, since that could add digits that are not written now. A string such as it's still becomes 'it''s', because quotes are doubled just as before. An enum still goes out as its quoted name, since Convert.ToString returns the name; switching on type codes would have turned it into a number and altered what is stored.

The null rules need care because the two statements differ. The insert writes NULL, and the shared method returns exactly that. The update moves past a null with a continue just before its block, so the shared method never sees one from there and those columns stay untouched. The update strips the last character after its loop, so each assignment must still end in a single comma, and the insert keeps the comma after each value.

Tests should build statements with the thread culture set to de-DE and en-GB and compare the text with that from en-US. An entity with a decimal of 1.5, a decimal? of 1.5, the March date, a bool? of true and a byte array of 1 and 255 should give 1.5, 1.5, '2024-03-04T10:15:30', 1 and 0x01FF in both insert and update. I would also pin a null decimal? as NULL on insert and absent on update, an empty array as 0x, an enum as its quoted name, and a string containing a quote.

No signature that other code can reach changes, and the caller I know of, which fetches a port through GetPortByGameId, only reads. What remains to be checked is existing data: rows written from a host whose date order differs from its login's may already hold swapped days and months, and this change cannot identify or repair them. Hosts on English settings with a matching login should see the same stored values for numbers and dates as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using com.ixvavia.DB.Interface;
@@ -184,8 +185,9 @@
         private bool AppendSpr(Type type)
         {
             // Decides by Type.Name whether a value is written quoted. Int32 or Decimal give false,
-            // so the number is inlined bare. Boolean gives false because callers first turn it
-            // into 1 or 0. Anything else, such as String or DateTime, gives true and is quoted.
+            // so the number is inlined bare. Boolean also gives false, although ToSqlText writes it
+            // as 1 or 0 before asking. Anything else, such as String or DateTime, gives true and is
+            // quoted. The type passed in is the value's own, so Nullable never shows up here.
             switch (type.Name)
             {
                 case "Boolean":
@@ -207,6 +209,7 @@
                 case "UInt64":
                 case "decimal":
                 case "Decimal":
+                case "Single":
                 case "float":
                 case "Float":
                 case "double":
@@ -216,6 +219,54 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// 将属性值转换为SQL文本，结果不受当前区域设置影响
+        /// </summary>
+        private string ToSqlText(object value)
+        {
+            // A nullable property arrives boxed as its underlying type or as null, so int? and int
+            // take the same path.
+            if (value == null)
+            {
+                return "NULL";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Binary literal, so the bytes 1 and 255 are written as 0x01FF.
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                // With the T separator SQL Server reads the date the same way under every language
+                // and DATEFORMAT setting. Whole seconds only: a datetime column would round .999
+                // up to the next second.
+                text = ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Invariant culture keeps the decimal separator a point; an enum gives its name.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (AppendSpr(value.GetType()))
+            {
+                // Single quotes are doubled, so it's is written as 'it''s'.
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            return text;
         }
 
         /// <summary>
@@ -245,34 +296,7 @@
                 //判断是否需要拼接上' '符号  
                 #region 主要是分析字段类型进行处理
 
-                if (field.PropertyType.Name == "Boolean")
-                {
-                    // Booleans become 1 or 0 before the null check, so they are written as bare
-                    // numbers rather than quoted text.
-                    if (value.ToString().ToUpper() == "TRUE")
-                    {
-                        value = 1;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-
-                }
-
-                if (value == null)
-                {
-                    ins_value.Append("NULL,");
-                }
-                else if (AppendSpr(field.PropertyType))
-                {
-                    // Single quotes are doubled, so it's is written as 'it''s'.
-                    ins_value.Append("'" + value.ToString().Replace("'", "''") + "',");
-                }
-                else
-                {
-                    ins_value.Append(value + ",");
-                }
+                ins_value.Append(ToSqlText(value) + ",");
                 #endregion
 
             }
@@ -348,30 +372,7 @@
                    // writing NULL as Append does.
                    continue;
                }
-               if (field.PropertyType.Name == "Boolean")
-               {
-                   if (Convert.ToBoolean(value))
-                   {
-                       value = 1;
-                   }
-                   else
-                   {
-                       value = 0;
-                   }
-
-               }
-
-               if (AppendSpr(field.PropertyType))
-               {
-                   ins_value += "[" + field.Name + "] = '" + value.ToString().Replace("'", "''") + "'";
-
-               }
-               else
-               {
-                   ins_value += "[" + field.Name + "] = " + value;
-               }
-
-               ins_value += ",";
+               ins_value += "[" + field.Name + "] = " + ToSqlText(value) + ",";
             }
             //去掉拼接出来的末尾，
             ins_value = ins_value.Remove(ins_value.Length - 1, 1);
